A contact detail built in managed code, without a native object behind it, can carry a kind, a label and a value, but never an address or a service account: Street, City, Username and the rest are read-only and always give "n/a". Callers should be able to fill these in. Address should be put together from its parts when not given outright, and a service with only a name or only an account should display sensibly. DisplayedValue on such details must follow later changes instead of freezing at first read. Details with a native object, and unfilled ones, keep today's results.

The class serves two kinds of instance. One wraps a native object and reads through it; the other has no handle and lives on managed fields. For kind, label and value the second kind is complete, since the field block holds `_ContactDetailKind`, `_Label` and `_Value`, and the comment above `ContactDetailKind` says that a set value is seen on instances without a handle. For the address and service properties there is no such storage: each getter picks the literal "n/a" when `HasSwigHandle()` is false, and there is no setter at all.

That leaves two of the kinds half usable. A handle-less detail can be given `Kind.KindAddress`, but its `DisplayedValue` then goes to `Address` and can only be "n/a". With `Kind.KindService` it is always "n/a (n/a)". The need is real for managed construction in general: the contact details view already builds a birthday entry this way, setting `Label`, `dateInt` and `ContactDetailKind` on a fresh instance. An address entry built along the same lines has nowhere to put its data.

The second weakness sits in `DisplayedValue`. It fills `_DisplayedValue` on the first read and returns that string ever after. For an object whose fields are meant to be assigned one by one, this makes the result depend on when somebody first looks. Adding nine more writable properties without touching the cache would spread that trap, so I treat it as part of the same job.

The storage follows the pattern already there: one protected string field per property, null by default, with a setter that only assigns. The getters keep their shape, and only the managed branch changes, from "n/a" to the field with "n/a" as its fallback. Since `??` binds tighter than the conditional operator, `this._Street ?? "n/a"` is wholly the false branch, and the outer `?? ""` still turns a null native string into an empty one.

Keeping null as the mark for "not given" matters. A detail on which nobody sets `City` must go on returning "n/a", and it does. Setting a property to null puts it back to that state, while setting it to an empty string returns the empty string. An alternative would be to initialise the fields to "n/a", but then I could not tell a missing part from a present one when building the address line, and "n/a" would leak into the middle of it.

`Address` needs a little more than the others. A caller that fills in street, zip and city should not have to format the same data a second time. So the managed getter tries `_Address` first, then a line composed from the parts, and only then "n/a". An explicit `Address` always wins, which leaves a caller with its own preferred format in control.

The composed line joins street, town, state and country with a comma and a space, where the town is zip and city joined by a space. Null and empty parts are skipped, so there are no stray separators. The country name is preferred, and the country code stands in when the name is null or empty. The order is one fixed choice and does not suit every country; I accept that because the explicit `Address` is there for the rest, and nothing in the class tells me about a locale.

As an example, take a handle-less detail of kind `KindAddress`, meant to hold street "Main Street 1", zip "12345", city "Springfield" and country code "US". Today the assignments do not compile, and `DisplayedValue` gives "n/a". With the new lines `Address` and `DisplayedValue` both give "Main Street 1, 12345 Springfield, US". If only the city is set, the result is plain "Springfield".

For services, the present expression is the username, a space and the service in brackets. Once the two can be set separately, a detail with only `Username` "user1" would read "user1 (n/a)", which is poor text for a screen. I therefore return the one that is present when exactly one field is null and there is no handle. With both set the text is "user1 (chat)" as before, and with neither it stays "n/a (n/a)", because unfilled details are not supposed to change.

For the cache I consider clearing `_DisplayedValue` from every setter, but that misses `dateInt`. It supplies the timestamp when there is no handle, and the caller assigns it directly; a plain assignment to a field gives me no hook. Turning it into a property would probably work for the known caller but could break any code that passes it by reference. Simply not storing the string while there is no handle covers every input at once, and the cost is a few string operations per read.

Native-backed details keep the store. There the string is worth holding on to, as each part means a call across the boundary. I also keep returning a non-null `_DisplayedValue` first, regardless of the handle: the field is protected, so a subclass may fill it, and a detail whose string was stored while it had a handle goes on returning it if the handle is later gone.

The stale case is easy to show. Take a handle-less detail of default kind with `Value` "a"; reading `DisplayedValue` gives "a". Then set `Value` to "b". Today the next read still gives "a", because the stored string is not null. With the new lines nothing has been stored, the string is built again, and the read gives "b".

The date branch moves into the new method unchanged, including the replacement of "1604" in the long date string, so a birthday entry shows the same text as now. I am leaving the punctuation that this replacement may leave behind alone, since it belongs to a different question. The comments do have to move along: the file header, the rule above `ContactDetailKind`, the note on the address getters and the one on `DisplayedValue` all describe behaviour that is no longer complete.

Tests should pin the unfilled detail first: "n/a" from each of the nine properties and "n/a (n/a)" for an unfilled service. Then come the composed address with all parts, with some missing, with empty strings, and with an explicit `Address` beside the parts. After that, a service with one side missing, and a read of `DisplayedValue` followed by a change of `Value`, of the kind and of `dateInt`. If every address part is an empty string, the composed line is null and `Address` falls to "n/a", which deserves its own case. The constructor still goes through the native upcast with a zero pointer, so these tests probably need the native library at hand.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native contact-detail object through P/Invoke calls and gives it managed properties.
  * When a native handle is present, each property reads straight from the native side; otherwise it
- * falls back to managed fields, "n/a" or zero. DisplayedValue builds one display string by
- * choosing among Address, Date, Username/Service and Value according to the kind, then caches it.
+ * falls back to managed fields, and to "n/a" or zero where nothing was set. DisplayedValue builds
+ * one display string by choosing among Address, Date, Username/Service and Value according to the
+ * kind; it is cached only while a native handle is present.
  * Dispose frees the native object only when this wrapper owns it.
  */
 namespace NORSANEX {
@@ -21,6 +22,20 @@
   protected string _Value = null;
 
   /// <summary>
+  /// Managed address and service values for instances without a native handle; null means that the
+  /// value was never given.
+  /// </summary>
+  protected string _Street = null;
+  protected string _City = null;
+  protected string _Zip = null;
+  protected string _Country = null;
+  protected string _CountryCode = null;
+  protected string _State = null;
+  protected string _Address = null;
+  protected string _Service = null;
+  protected string _Username = null;
+
+  /// <summary>
   /// Passes a zero native pointer with ownership set, so Dispose later skips the native delete
   /// because the handle is zero.
   /// </summary>
@@ -34,7 +49,8 @@
 
   /// <summary>
   /// With a native handle the getter always reads kind(), so the setter's value is only seen on
-  /// instances without one; Label and Value follow the same rule.
+  /// instances without one; Label, Value and the address and service properties follow the same
+  /// rule.
   /// </summary>
   public Kind ContactDetailKind { get {
     if (!HasSwigHandle()) return this._ContactDetailKind;
@@ -58,43 +74,64 @@
   } }
 
   /// <summary>
-  /// Without a handle these address getters return "n/a", and a null native string becomes ""
-  /// through the ?? fallback.
+  /// Without a handle these address and service getters return the value set from managed code, or
+  /// "n/a" if there is none; a null native string becomes "" through the outer ?? fallback.
   /// </summary>
   public string Street { get {
-    return (HasSwigHandle() ? this.street() : "n/a") ?? "";
+    return (HasSwigHandle() ? this.street() : this._Street ?? "n/a") ?? "";
+  } set {
+    this._Street = value;
   } }
 
   public string City { get {
-    return (HasSwigHandle() ? this.city() : "n/a") ?? "";
+    return (HasSwigHandle() ? this.city() : this._City ?? "n/a") ?? "";
+  } set {
+    this._City = value;
   } }
 
   public string Zip { get {
-    return (HasSwigHandle() ? this.zip() : "n/a") ?? "";
+    return (HasSwigHandle() ? this.zip() : this._Zip ?? "n/a") ?? "";
+  } set {
+    this._Zip = value;
   } }
 
   public string Country { get {
-    return (HasSwigHandle() ? this.country() : "n/a") ?? "";
+    return (HasSwigHandle() ? this.country() : this._Country ?? "n/a") ?? "";
+  } set {
+    this._Country = value;
   } }
 
   public string CountryCode { get {
-    return (HasSwigHandle() ? this.countryCode() : "n/a") ?? "";
+    return (HasSwigHandle() ? this.countryCode() : this._CountryCode ?? "n/a") ?? "";
+  } set {
+    this._CountryCode = value;
   } }
 
   public string State { get {
-    return (HasSwigHandle() ? this.state() : "n/a") ?? "";
-  } }
-
+    return (HasSwigHandle() ? this.state() : this._State ?? "n/a") ?? "";
+  } set {
+    this._State = value;
+  } }
+
+  /// <summary>
+  /// Without a handle an address that was set outright wins over one composed from its parts.
+  /// </summary>
   public string Address { get {
-    return (HasSwigHandle() ? this.address() : "n/a") ?? "";
+    return (HasSwigHandle() ? this.address() : this._Address ?? ComposeAddress() ?? "n/a") ?? "";
+  } set {
+    this._Address = value;
   } }
 
   public string Service { get {
-    return (HasSwigHandle() ? this.service() : "n/a") ?? "";
+    return (HasSwigHandle() ? this.service() : this._Service ?? "n/a") ?? "";
+  } set {
+    this._Service = value;
   } }
 
   public string Username { get {
-    return (HasSwigHandle() ? this.username() : "n/a") ?? "";
+    return (HasSwigHandle() ? this.username() : this._Username ?? "n/a") ?? "";
+  } set {
+    this._Username = value;
   } }
 
   /// <summary>
@@ -111,23 +148,25 @@
   protected string _DisplayedValue = null;
 
   /// <summary>
-  /// Computed on first read and then cached, so later changes to the kind, Value or handle do not
-  /// refresh it; for example, a KindService detail with Username "user1" and Service "chat" yields
-  /// "user1 (chat)".
+  /// Cached on first read while a native handle is present. Without one it is built on every read,
+  /// so it follows later changes to the kind, dateInt and the other managed values.
   /// </summary>
   public string DisplayedValue { get {
-    if (this._DisplayedValue == null) {
-      if (this.ContactDetailKind == Kind.KindAddress) {
-        this._DisplayedValue = this.Address;
-      } else if (this.ContactDetailKind == Kind.KindDate) {
-        this._DisplayedValue = this.Date.ToLongDateString().Replace("1604", "");
-      } else if (this.ContactDetailKind == Kind.KindService) {
-        this._DisplayedValue = this.Username + " (" + this.Service + ")";
-      } else this._DisplayedValue = this.Value;
+    if (this._DisplayedValue != null) return this._DisplayedValue;
+
+    string displayed = ComposeDisplayedValue();
+    if (HasSwigHandle()) this._DisplayedValue = displayed;
+    return displayed;
+  } }
+
+  private string ComposeDisplayedValue() {
+    if (this.ContactDetailKind == Kind.KindAddress) return this.Address;
+    if (this.ContactDetailKind == Kind.KindDate) {
+      return this.Date.ToLongDateString().Replace("1604", "");
     }
-
-    return this._DisplayedValue;
-  } }
+    if (this.ContactDetailKind == Kind.KindService) return ComposeService();
+    return this.Value;
+  }
 
   /// <summary>
   /// The base class receives the pointer upcast by the native layer, while this class keeps the
@@ -232,6 +271,36 @@
   }
 
   /// <summary>
+  /// Username "user1" and Service "chat" yield "user1 (chat)"; a managed detail that was given only
+  /// one of the two shows just that one.
+  /// </summary>
+  private string ComposeService() {
+    if (!HasSwigHandle()) {
+      if (this._Service == null && this._Username != null) return this._Username;
+      if (this._Username == null && this._Service != null) return this._Service;
+    }
+    return this.Username + " (" + this.Service + ")";
+  }
+
+  /// <summary>
+  /// Builds one line from the managed address parts, or returns null when none of them has text.
+  /// </summary>
+  private string ComposeAddress() {
+    string town = JoinParts(" ", this._Zip, this._City);
+    string land = string.IsNullOrEmpty(this._Country) ? this._CountryCode : this._Country;
+    return JoinParts(", ", this._Street, town, this._State, land);
+  }
+
+  private static string JoinParts(string separator, params string[] parts) {
+    string joined = null;
+    foreach (string part in parts) {
+      if (string.IsNullOrEmpty(part)) continue;
+      joined = (joined == null) ? part : joined + separator + part;
+    }
+    return joined;
+  }
+
+  /// <summary>
   /// kind() casts the native integer straight to this enum, so these numbers must match the native
   /// numbering; the values start at 1.
   /// </summary>
